When a position verification test fails, the status message hands its text, help and caption over with a raw list object as the only fill-in value. Nothing turns that list into words, so ordinary formatting shows a collection type name where the operator needs the failed values and the axes. Each of the three texts should receive readable text naming every entry of its list, separated by semicolons, with blank entries left out. The number of fill-in values must stay at one, a missing list must behave as it does today, and callers must not need changing.

GetStatusMessage builds three DraviTecMessage objects, for the message, the help and the caption, and gives each an object array with exactly one element: the corresponding parameter list itself. The comment above the first one says as much, that a list of two strings is still one argument. The lists come in through the constructor as List<string>, so what reaches the message is a collection object and not the strings inside it.

That matters because a List<string> has no useful text form of its own. If DraviTecMessage fills placeholders in the ordinary .NET way, which is probable but still has to be checked, the first placeholder becomes the type name of the list. The one caller I know of in robot control passes null for the caption, a parameter list for the message and an axis list for the help. The two lists that carry the diagnosis are therefore the ones that would come out unreadable.

Take a help list holding "X" and "Y". Under the present lines the argument array has one element, the list, and its ToString gives System.Collections.Generic.List`1[System.String]. Under the new lines the array still has one element, but it is the string "X; Y", which any formatter prints as it stands. A message list with the single entry "0,35" goes from the same type name to plain "0,35".

The obvious alternative is to spread the list so that every entry becomes its own argument. I decide against it because the number of entries is up to the caller, while the number of placeholders in a resource text is fixed. With one placeholder and two axes, the second axis would silently vanish; with fewer entries than placeholders, formatting could fail. Today's texts are always given one argument, so keeping one argument means any text that can be filled now can still be filled, and no entry gets lost.

For the separator I choose a semicolon and a space over a comma. The message entries are probably measured values or limits, and in a culture with a decimal comma "0,35, 0,20" is hard to read, while "0,35; 0,20" is not. The separator sits in one constant so that the three texts cannot drift apart, and the conversion sits in one private helper for the same reason. The helper accepts IEnumerable<string>, which is all it needs to join the entries.

A null list needs care, since null is what the caller passes for the caption. Now that produces an array holding one null, and the helper returns precisely that, so the caption behaves as before. Returning an empty array would look tidier, but it would change the argument count and could break a text with a placeholder. An empty list differs slightly: it yields an empty string where the list object used to be, which reads as nothing instead of as a type name.

Entries that are null or only whitespace are skipped before joining. Otherwise "X", "" and "Y" would give "X; ; Y", which looks as though an axis name went missing on the way. Since the entries are now a plain enumeration and not numbered slots, dropping a blank one shifts nothing that a text could refer to. If every entry is blank, the result is the empty string, the same as for an empty list.

The constructor signature stays as it is, and it still passes the three lists on to the base unchanged, so anybody who reads the parameter properties gets the lists they get now. What does change is the type of the argument inside the status message, from a list to a string. Anything that takes that argument out again and casts it to a list would notice; I consider that unlikely, but it is worth a search before merging. The parameter documentation on the constructor is empty at present, so I use it to say how the entries end up being shown, and the summary of GetStatusMessage gains the same rule.

A test should build the exception with a null caption list, two message entries and two axes, and check that the help argument is one string containing both axes in their original order. Further cases should cover a single entry without any separator, a blank entry between two real ones, an empty list giving an empty string, and a null list still giving one null argument. If the resource texts can be loaded in the test, rendering the help text and checking that no type name appears in it would also settle the assumption about formatting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
 using static DraviTec.Common.ObjectModel.Resources.Messages;
@@ -11,6 +12,12 @@
   [System.Serializable]
   public class PositionVerificationTestFailedException : DraviTecException
   {
+    /// <summary>
+    /// Separates the entries of a parameter list in the displayed texts.
+    /// A comma would be ambiguous next to values with a decimal comma.
+    /// </summary>
+    private const string ParameterSeparator = "; ";
+
     #region Constructor
 
     /// <summary>
@@ -27,9 +34,12 @@
     /// <summary>
     /// Initializes a new instance of the DraviTecException class
     /// </summary>
-    /// <param name="captionParameters"></param>
-    /// <param name="messageParameters"></param>
-    /// <param name="helpParameters"></param>
+    /// <param name="captionParameters">Entries shown in the caption, or null if there are none</param>
+    /// <param name="messageParameters">Entries shown in the message text, or null if there are none</param>
+    /// <param name="helpParameters">Entries shown in the help text, or null if there are none</param>
+    /// <remarks>
+    /// The status message shows all entries of a list together, in the given order.
+    /// </remarks>
     public PositionVerificationTestFailedException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
       : base(captionParameters, messageParameters, helpParameters)
     {
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Create an statusmessage according to the exception.
-    /// The statusmessage can be used to inform the user
+    /// The statusmessage can be used to inform the user.
+    /// Each parameter list is passed to its text as one readable argument.
     /// </summary>
     /// <returns></returns>
     public override StatusMessage GetStatusMessage()
@@ -57,19 +68,38 @@
       //set message
       statusMessage.MessageClass = MessageClass.Error;
 
-      // MessageParameters is wrapped as a single argument. A list of two strings is still one
-      // argument.
-      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_PositionVerificationTestFailed.Id, new object[] { MessageParameters });
+      // The entries of MessageParameters are joined to one string. A list of two strings is still
+      // one argument.
+      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_PositionVerificationTestFailed.Id, ToSingleArgument(MessageParameters));
 
       //set helpmessage
-      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_PositionVerificationTestFailed_Help.Id, new object[] { HelpParameters });
+      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_PositionVerificationTestFailed_Help.Id, ToSingleArgument(HelpParameters));
 
       //set titlecaption
-      statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_PositionVerificationTestFailed_Caption.Id, new object[] { CaptionParameters });
+      statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_PositionVerificationTestFailed_Caption.Id, ToSingleArgument(CaptionParameters));
 
       //return statusmessage
       return statusMessage;
     }
 
+    /// <summary>
+    /// Joins the entries of a parameter list to the one argument a message text receives.
+    /// </summary>
+    /// <param name="parameters">The parameter list, may be null</param>
+    /// <returns>An array with exactly one element</returns>
+    private static object[] ToSingleArgument(IEnumerable<string> parameters)
+    {
+      // A missing list stays one null argument, so the argument count never changes.
+      if (parameters == null)
+      {
+        return new object[] { null };
+      }
+
+      // Blank entries would only leave stray separators in the text.
+      IEnumerable<string> entries = parameters.Where(entry => !string.IsNullOrWhiteSpace(entry));
+
+      return new object[] { string.Join(ParameterSeparator, entries) };
+    }
+
   }
 }
